The store summary banner on the map page writes its punctuation and unit whether or not there is anything to go with them. A store without a city reads ", IL 62701", a location without a distance reads " km", and an address with no data still shows bare commas. Commas, spaces and the unit should appear only beside the values they belong to, also when the active location changes while the page is open. An address row with nothing to show should take up no room. A store with complete data must read exactly as it does now.

The summary banner builds its three text rows from inline runs. Some runs are bound to the active location and the others are fixed text: a comma after the first address line, a comma and a space after the city, a space before the postal code, and a space plus "km" after the distance. The bound runs follow the data, but the fixed ones have no condition at all. That is the whole cause: the separators do not know whether their neighbours have text.

With complete data this is fine. For AddressLine1 "12 Main Street", City "Springfield", StateProvince "IL", PostalCode "62701" and a distance of 2.5, the present lines give "12 Main Street,", then "Springfield, IL 62701", then "2.5 km". I want the same three strings afterwards, character for character, including the comma that ends the first row and leads into the second.

The trouble starts with a gap. If City is empty, the second row reads ", IL 62701". If only City is known, it reads "Springfield," with two loose spaces behind it. If there is no distance, the third row is a space followed by "km". If no part has a value, the reader sees a lone comma in each address row and a unit without a number. A location without a distance is probably the most ordinary case, since a distance from the current position needs a current position.

The smallest repair would be to move each separator into the formatting of a single bound value, for instance city plus comma. That cures a missing city but not a missing state and postal code, where "Springfield," would still end in a comma leading nowhere. Whether a separator belongs there depends on both sides of it, and a binding on one run sees only one side. So the row as a whole has to be composed from all of its parts.

Binding the address object as one value and joining it in a converter is another route, but it ties this page to the concrete address type, while the present paths only rely on property names. I prefer to keep the very same paths and give each part its own private attached property on the text block that shows it. The property changed callback then reads all the parts of that row and writes the text. Because the callbacks are static, there is nothing to subscribe or release.

I also consider keeping the runs and listening to their Text from code. It would work on paper, but it needs a registration per run and a closure per separator, and I would have to be certain how long the framework keeps such registrations alive. A callback declared with the property itself raises no such question.

The city row is the interesting one. State and postal code are joined first with a space, and the city is then joined to that result with a comma and a space. The join writes the separator only when both sides have text and otherwise returns the side that does. A missing city now gives "IL 62701", a missing state gives "Springfield, 62701", and a city alone gives "Springfield". With nothing at all the result is an empty string.

The first row needs to know about the second, since its comma only makes sense when something follows. Rather than binding the same three address parts a second time, I bind one attached value on the first text block to the Text of the city row. When that row gets text or loses it, the first row is composed again. "12 Main Street" with no city, state or postal code therefore stands without a comma, and with any of the three it keeps "12 Main Street,".

An empty address row should not leave a hole in a panel that is centred vertically, so both address rows collapse when their text is blank. They also have to start collapsed, because a property that never leaves its null default never calls back, and a visible but empty row would remain. The bindings still apply to a collapsed text block, so the first real value brings the row up.

I treat the distance row differently. It carries the name DistanceTextBlock, so other code or a visual state may well be steering its visibility, and two owners of one property would get in each other's way. I only change its text: 2.5 still gives "2.5 km", and no distance gives an empty string. If the distance is a plain number that reads 0 when unknown, the row will say "0 km", just as the current runs do; telling a true zero from an unknown one is a question for the view model.

The attached properties are typed as string on purpose. The runs bind to a text property today, so a numeric distance is turned into text by the binding, and a string target asks for that same conversion. Declaring them as object would make me format the number in the callback, with a chance of a different decimal separator or number of digits. Values made only of white space count as missing, because a comma beside a blank looks just as stray as a comma beside nothing.

Changes over time deserve a thought. When the active location moves from one store to another, the parts arrive one after another, and each arrival composes the row again. For a moment a row may mix the old city with the new state, which the separate runs do today as well, and after the last part it is correct. When a part goes back to null, the same callback removes its separator, so nothing from the previous store lingers.

The text blocks now receive Text instead of a set of inline runs. The generated pieces that are applied to the root grid probably deal with styles, but it has to be checked that nothing there reaches into the inlines of these rows. The helper that makes a bound run loses its uses in this banner; I leave it alone, because other parts of the page may well call it. The constructor still only calls InitializeComponent, and the page keeps its name and its registration with the navigation controller, so nothing changes for those who open it.

A test should pin the composed strings for a complete address, a missing city, a missing state, a city alone, a first line alone and no data at all, and check that the two address rows are collapsed exactly when they are blank. It should also replace a complete location by one without city and distance and find no comma in front of the state and no "km". The complete case matters most, since it guards the promise that ordinary stores read as they do now.

@@ -4,6 +4,7 @@
  * a store summary banner, an error banner and the bottom menu. Two bindings tie the page's visual
  * state names to indexed values on the data context. Several named elements start transparent,
  * shifted or hidden, so their first appearance depends on later changes to those properties.
+ * The text rows of the store summary are composed from attached properties, one for each part.
  */
 using Alritec.Views.AppFramework;
 using Alritec.Views.Converters;
@@ -27,6 +28,27 @@
 {
     public sealed partial class MapPage : Page
     {
+        // Each part of the store summary is attached to the text block that shows it, so a row is
+        // composed again whenever one of its parts changes. They are strings, which leaves the
+        // conversion of other values to the binding.
+        private static readonly DependencyProperty SummaryAddressLine1Property = DependencyProperty.RegisterAttached(
+            "SummaryAddressLine1", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryAddressLineChanged));
+
+        private static readonly DependencyProperty SummaryNextLineProperty = DependencyProperty.RegisterAttached(
+            "SummaryNextLine", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryAddressLineChanged));
+
+        private static readonly DependencyProperty SummaryCityProperty = DependencyProperty.RegisterAttached(
+            "SummaryCity", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryCityLineChanged));
+
+        private static readonly DependencyProperty SummaryStateProvinceProperty = DependencyProperty.RegisterAttached(
+            "SummaryStateProvince", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryCityLineChanged));
+
+        private static readonly DependencyProperty SummaryPostalCodeProperty = DependencyProperty.RegisterAttached(
+            "SummaryPostalCode", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryCityLineChanged));
+
+        private static readonly DependencyProperty SummaryDistanceProperty = DependencyProperty.RegisterAttached(
+            "SummaryDistance", typeof(string), typeof(MapPage), new PropertyMetadata(null, OnSummaryDistanceChanged));
+
         /// <summary>
         /// Resources are registered first, then the root grid is built, set as Content and passed
         /// to ApplyGeneratedPieces. Each DataTemplate wraps a factory lambda, so every
@@ -286,7 +308,8 @@
 
         /// <summary>
         /// Builds a 72 px high button showing the active location's brand image, address and
-        /// distance. It starts transparent and 19 px below its resting position.
+        /// distance. It starts transparent and 19 px below its resting position. Separators and
+        /// the distance unit are only written next to values that are present.
         /// </summary>
         private static ActiveButton CreateStoreSummaryBanner()
         {
@@ -317,26 +340,32 @@
 
             // MaxLines set to 1 keeps each address line to a single row however long the bound
             // text is.
+            // Both address rows start collapsed and are shown once they have text.
             var addressLine = new TextBlock
             {
-                MaxLines = 1
-            };
-            addressLine.Inlines.Add(CreateBoundRun("[ActiveLocation].Store.Address.AddressLine1"));
-            addressLine.Inlines.Add(new Run { Text = "," });
+                MaxLines = 1,
+                Visibility = Visibility.Collapsed
+            };
+            addressLine.SetBinding(SummaryAddressLine1Property, CreateBinding("[ActiveLocation].Store.Address.AddressLine1"));
             details.Children.Add(addressLine);
 
-            // The city line is built from bound runs and literal runs, giving city, a comma and a
-            // space, then state or province, a space and postal code.
+            // With all parts present the city line gives city, a comma and a space, then state or
+            // province, a space and postal code.
             var cityLine = new TextBlock
             {
-                MaxLines = 1
-            };
-            cityLine.Inlines.Add(CreateBoundRun("[ActiveLocation].Store.Address.City"));
-            cityLine.Inlines.Add(new Run { Text = "," });
-            cityLine.Inlines.Add(new Run { Text = " " });
-            cityLine.Inlines.Add(CreateBoundRun("[ActiveLocation].Store.Address.StateProvince"));
-            cityLine.Inlines.Add(new Run { Text = " " });
-            cityLine.Inlines.Add(CreateBoundRun("[ActiveLocation].Store.Address.PostalCode"));
+                MaxLines = 1,
+                Visibility = Visibility.Collapsed
+            };
+            cityLine.SetBinding(SummaryCityProperty, CreateBinding("[ActiveLocation].Store.Address.City"));
+            cityLine.SetBinding(SummaryStateProvinceProperty, CreateBinding("[ActiveLocation].Store.Address.StateProvince"));
+            cityLine.SetBinding(SummaryPostalCodeProperty, CreateBinding("[ActiveLocation].Store.Address.PostalCode"));
+
+            // The address line follows the composed city line to know whether its comma is needed.
+            addressLine.SetBinding(SummaryNextLineProperty, new Binding
+            {
+                Source = cityLine,
+                Path = new PropertyPath("Text")
+            });
             details.Children.Add(cityLine);
 
             var distanceTextBlock = new TextBlock
@@ -344,10 +373,8 @@
                 Name = "DistanceTextBlock"
             };
             // The distance value is shown with a space and the unit after it. For example, a bound
-            // value of 2.5 displays as "2.5 km".
-            distanceTextBlock.Inlines.Add(CreateBoundRun("[ActiveLocation].DistanceFromCurrentLocation"));
-            distanceTextBlock.Inlines.Add(new Run { Text = " " });
-            distanceTextBlock.Inlines.Add(new Run { Text = "km" });
+            // value of 2.5 displays as "2.5 km". Without a distance the text is empty.
+            distanceTextBlock.SetBinding(SummaryDistanceProperty, CreateBinding("[ActiveLocation].DistanceFromCurrentLocation"));
             details.Children.Add(distanceTextBlock);
 
             StarStackPanel.SetSize(details, new GridLength(1, GridUnitType.Star));
@@ -410,5 +437,62 @@
             run.SetBinding(Run.TextProperty, CreateBinding(path));
             return run;
         }
+
+        /// <summary>
+        /// The comma after the address line leads into the city line, so it is only written when
+        /// both lines have text.
+        /// </summary>
+        private static void OnSummaryAddressLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var line = (TextBlock)sender;
+            var addressLine1 = (string)line.GetValue(SummaryAddressLine1Property);
+            var nextLine = (string)line.GetValue(SummaryNextLineProperty);
+            var needsComma = !string.IsNullOrWhiteSpace(addressLine1) && !string.IsNullOrWhiteSpace(nextLine);
+
+            ShowAddressRow(line, addressLine1 + (needsComma ? "," : string.Empty));
+        }
+
+        private static void OnSummaryCityLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var line = (TextBlock)sender;
+            var region = JoinParts(
+                (string)line.GetValue(SummaryStateProvinceProperty),
+                " ",
+                (string)line.GetValue(SummaryPostalCodeProperty));
+
+            ShowAddressRow(line, JoinParts((string)line.GetValue(SummaryCityProperty), ", ", region));
+        }
+
+        /// <summary>
+        /// Only the text is set here. The visibility of the distance is left to the named element.
+        /// </summary>
+        private static void OnSummaryDistanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var distance = (string)args.NewValue;
+            ((TextBlock)sender).Text = string.IsNullOrWhiteSpace(distance) ? string.Empty : distance + " km";
+        }
+
+        /// <summary>
+        /// A blank address row is collapsed, so the remaining rows stay centered in the banner.
+        /// </summary>
+        private static void ShowAddressRow(TextBlock line, string text)
+        {
+            line.Text = text;
+            line.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the separator only when there is text on both sides of it. Blank parts count as
+        /// missing, and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+            }
+
+            return string.IsNullOrWhiteSpace(first) ? second : first + separator + second;
+        }
     }
 }
